The two paging handlers of the thumbnail strip each write out the content's horizontal position in full, rebuilding the whole vector with a zero y every time. That buries the simple rules about where paging stops and makes it easy for the two sides to drift apart. Make both handlers read as plain comparisons and moves along x, with scrolling and click callbacks behaving exactly as they do now.

Both OnPrePage and OnNextPage only care about one number, the x of the content's anchored position, but neither says so. Each test reads `_contentRect.anchoredPosition.x`, and three of the four writes build a `new Vector2(..., 0f)` around the value that matters. The fourth uses `Vector2.zero`, which is the same write in another spelling. The rule that a horizontal move also resets y to 0 is therefore repeated in four places, and the page arithmetic is hard to pick out of the long lines.

I want one private property, ContentX, that reads the x and, when assigned, writes that x with y at 0. The handlers then become statements about x alone: add Step going back, subtract Step going forward, stop at 0 or at `end`. A property suits this better than a setter method, because the code both reads and writes the value, and the file already wraps a value this way for the item size. I put it right after the step calculation, next to the handlers that use it.

The more tempting step is a single method that takes a signed offset and clamps the result between `end` and 0. I decide against it because the two handlers are not mirror images. Going back, OnLeftButtonClick is raised after the step but before the overshoot is snapped to 0; going forward, the target is limited first and OnRightButtonClick is raised afterwards. A shared clamp would change the position a left callback sees. The back handler also does not look at `end` at all. Keeping the two condition sequences as they are preserves all of that.

With a Step of 186 and the content at x = -100, going back today writes (86, 0), raises the left callback, then writes (0, 0). With the property, the addition writes (86, 0), the callback runs at the same point, and assigning 0 writes (0, 0). Going forward with `end` at -500 and x at -400, the present line takes the larger of -586 and -500 and lands on (-500, 0), then raises the right callback; the new line computes the same maximum. From x = -520 it is pulled to -500 and no callback is raised, in both versions.

The quiet cases deserve care too. At x exactly 0, going back writes nothing, so a nonzero y is left alone, and that stays so because the property is assigned only inside the same conditions. Nothing public changes: Album fills the strip through AddItems and reads Items, and neither is involved. A test should pin down the resting position after an overshoot in each direction, the position seen inside each callback, and the absence of a callback at either limit. It probably needs a small canvas hierarchy, since the handlers work on live RectTransforms.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// 内容区域的横向滚动位置
+        /// Assigning it always puts y back to 0, since the strip only scrolls horizontally.
+        /// </summary>
+        private float ContentX
+        {
+            get { return _contentRect.anchoredPosition.x; }
+            set { _contentRect.anchoredPosition = new Vector2(value, 0f); }
+        }
+
+        /// <summary>
         /// 逻辑：points索引 即界面上显示是从 左porints.x == 0 阔r于0 为下一
         /// 如果content的位置小于0 说明可以调过长度 往左跳 
         /// 如果content的位置 大于0 说明就先走，直接置0 显示当前 禁止再往左继续边取值
@@ -128,16 +138,16 @@
             // Content x is 0 at the first item and grows more negative as the view pages forward.
             CaculateStep();
             // The left handler fires only when there is something to the left.
-            if (_contentRect.anchoredPosition.x < 0f)
-            {
-                _contentRect.anchoredPosition = new Vector2(_contentRect.anchoredPosition.x + Step, 0f);
+            if (ContentX < 0f)
+            {
+                ContentX += Step;
                 OnLeftButtonClick?.Invoke();
             }
             // If a step overshoots past 0, x is snapped back to 0, so the view never scrolls
             // beyond the first item.
-            if (_contentRect.anchoredPosition.x > 0f)
-            {
-                _contentRect.anchoredPosition = Vector2.zero;
+            if (ContentX > 0f)
+            {
+                ContentX = 0f;
             }
         }
 
@@ -153,14 +163,14 @@
             // goes below the viewport width less the content width (0 when all items fit).
             var end = Mathf.Min(0f, _content.parent.GetComponent<RectTransform>().rect.width - _contentRect.rect.width);
             // Positions beyond that end are pulled back to it before the step is applied.
-            if (_contentRect.anchoredPosition.x < end)
-            {
-                _contentRect.anchoredPosition = new Vector2(end, 0f);
+            if (ContentX < end)
+            {
+                ContentX = end;
             }
             // At x == end nothing moves and OnRightButtonClick is not raised.
-            if (_contentRect.anchoredPosition.x > end)
-            {
-                _contentRect.anchoredPosition = new Vector2(Mathf.Max(_contentRect.anchoredPosition.x - Step, end), 0f);
+            if (ContentX > end)
+            {
+                ContentX = Mathf.Max(ContentX - Step, end);
                 OnRightButtonClick?.Invoke();
             }
         }
